The user role DAO can list a user's roles and delete them in several ways. It cannot answer the most common question: does this user hold a given role, either overall or for a particular site? Any caller that needs that check today has to fetch the whole role collection and write its own loop comparing role ids. Those loops can drift apart.

The DAO should offer a direct yes/no membership check, with and without a site. It must not change any existing member, so the current implementation and callers keep working untouched.

The interface exposes reads that return a whole `UserRoleCollection`: `GetUserRoles(userId)`, `GetUserRoles(userId, siteId)` and `GetUserRoleCollectionBySiteIdRoleId`. The rest of its members are deletes. Nothing returns a simple answer to "is user X in role Y". The user service already iterates `GetUserRoles(user.Id)` with a foreach, and it reads `UserId` and `RoleId` off each `UserRole`. So the building blocks are all here. What is missing is one shared place where "does the collection contain this role id" is decided.

The obvious route is to add two new members to `IUserRoleDao`. That would break `UserRoleDao`, which implements the interface and would stop compiling until it grew matching methods, and any test doubles of the interface would break the same way. Default interface method bodies would avoid that, but they need a newer language version and runtime than this code probably targets, given its block-scoped namespaces and older style.

Extension methods on `IUserRoleDao`, declared in a static class in the same file and namespace, avoid both problems. Every implementation gets the check for free, and no existing member changes. Any file that already imports `MelraDex.Core.Data.Dao.Interfaces` to use the DAO sees the new methods without a new using.

The feature consists of two `IsUserInRole` overloads. One takes `userId` and `roleId` and delegates to `GetUserRoles(userId)`. The other also takes `int? siteId` and delegates to `GetUserRoles(userId, siteId)`. Both feed a private helper that walks the collection and returns true on the first `RoleId` match. Delegating to the existing reads means site semantics are not re-implemented. Whatever `GetUserRoles(userId, siteId)` means for a null site, probably the roles not bound to a site, as `DeleteUserRolesForSite(userId, null)` suggests, the check means exactly the same. I also add a remark to the interface summary so someone reading the interface finds the helpers. Since `UserRoleCollection` is enumerated with foreach elsewhere, a foreach over it here is safe. I keep the file's Allman brace style and XML doc comments.

The overloads need some care. A call like `IsUserInRole(7, 5)` binds to the two-argument version. `IsUserInRole(7, 5, 2)` converts the int to `int?` and binds to the site version. `IsUserInRole(7, 5, null)` can only match the site version, so the overloads are unambiguous. The methods query on every call, exactly as a hand-written loop would. I do not add caching, because role changes through the delete methods must be visible immediately. `GetUserRoles` probably never returns null, since the service iterates its result directly, so I add no null branch that would hide a real fault.

As an example, suppose user 7 has rows with RoleId 3 and 5. Today a caller wanting to know about role 5 fetches the collection and loops, and gets true if the loop is written correctly. With the new lines, `userRoleDao.IsUserInRole(7, 5)` returns true and `userRoleDao.IsUserInRole(7, 4)` returns false. A user with no rows yields an empty collection, so the loop never runs and the result is false. If role 5 exists only at site 2, the site overload returns true for site 2 and false for site 3, assuming the site-scoped read filters as its name says.

Tests should pin down four cases against a fake `IUserRoleDao`. A matching role returns true and a non-matching one returns false. An empty collection returns false. The site overload passes the given site id, including null, through to `GetUserRoles(userId, siteId)` and never calls the unscoped read. The unscoped overload calls only `GetUserRoles(userId)`.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Data Access Layer that manages records in the UserRole table.
     /// </summary>
+    /// <remarks>
+    /// Role membership checks are available through the IsUserInRole extension methods.
+    /// </remarks>
     public interface IUserRoleDao : IDao<UserRole>
     {
         /// <summary>
@@ -63,4 +66,47 @@
         /// <param name="roleId">The role id.</param>
         void DeleteUserRolesAssignedToSites(int userId, int roleId);
     }
+
+    /// <summary>
+    /// Role membership helpers built on top of <see cref="IUserRoleDao"/>.
+    /// </summary>
+    public static class UserRoleDaoExtensions
+    {
+        /// <summary>
+        /// Determines whether a user holds the given role.
+        /// </summary>
+        /// <param name="userRoleDao">The user role dao.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="roleId">The role id.</param>
+        /// <returns><c>true</c> if any of the user's roles has the given role id.</returns>
+        public static bool IsUserInRole(this IUserRoleDao userRoleDao, int userId, int roleId)
+        {
+            return ContainsRole(userRoleDao.GetUserRoles(userId), roleId);
+        }
+
+        /// <summary>
+        /// Determines whether a user holds the given role for a site.
+        /// </summary>
+        /// <param name="userRoleDao">The user role dao.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="roleId">The role id.</param>
+        /// <param name="siteId">The site id.</param>
+        /// <returns><c>true</c> if any of the user's roles for the site has the given role id.</returns>
+        public static bool IsUserInRole(this IUserRoleDao userRoleDao, int userId, int roleId, int? siteId)
+        {
+            return ContainsRole(userRoleDao.GetUserRoles(userId, siteId), roleId);
+        }
+
+        private static bool ContainsRole(UserRoleCollection userRoles, int roleId)
+        {
+            foreach (UserRole userRole in userRoles)
+            {
+                if (userRole.RoleId == roleId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
